The colours for appointment statuses and types come from the VALUE1 column of the select lists, and today that column only works as a signed ARGB integer such as "-65536". Anyone maintaining those lists has to work out negative numbers by hand. A readable entry like "#FF0000" or "Red" turns a status white. In the type list the same entry throws, which stops the type list half built. Status and type colours should also accept common html notation: hex with or without alpha, short hex, and colour names. A value that cannot be read should give white in both lists rather than an exception. Existing integer values must keep their exact colours.

Today `SetStatuses` and `SetTypes` both read a colour from `row["VALUE1"]`, but in different ways. `SetStatuses` only reads it when the string has a length. It passes it through `Convert.ToInt32` and then `Color.FromArgb`, and a bare catch sets `Color.White` for anything that fails. `SetTypes` calls `Color.FromArgb(Convert.ToInt32(row["VALUE1"].ToString()))` inside the `Labels.Add` call with no guard at all. Its own doc comment admits that a non-integer value throws `FormatException`. The labels and `chkPlanungstyp` are then left only partly filled, because both were cleared before the loop.

The root cause is that the only accepted notation is a signed 32-bit ARGB integer. That is natural for `Color.FromArgb` but hostile for whoever edits the select lists. Opaque red is "-65536" and opaque blue is "-16776961". Nobody writes these by hand without a calculator. The wanted notations are the ones people already know: "#RRGGBB", "#AARRGGBB" when transparency matters, the short "#RGB", and plain colour names.

I want one private helper that both lists share. It takes the VALUE1 string and returns whether it could read a colour, with the colour in an out parameter. It sets white whenever it fails. A bool-returning helper fits this file better than one that throws. `SetStatuses` already treats failure as white, and I want `SetTypes` to do the same instead of aborting half way. Moving the try/catch into the helper means neither caller needs its own exception handling.

The order of attempts matters, because existing data must keep its meaning exactly. The first step is an integer parse with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `Convert.ToInt32(string)` does underneath, so whitespace around the number and a leading sign behave as before. Only when that fails does the helper look at other notations. A value that was valid before therefore yields the identical colour. For example, "-65536" still gives `Color.FromArgb(-65536)`, which is alpha 255, red 255, green 0, blue 0.

For the hex forms, I could hand everything to `ColorTranslator.FromHtml` from `System.Drawing`, which the file already imports. But `FromHtml` only handles "#RRGGBB" and "#RGB" directly. Anything else it passes on to the general colour converter, which also tries numbers and would make the result hard to predict. So I handle the eight-digit form myself. I parse the eight hex digits with `uint.TryParse` and `NumberStyles.AllowHexSpecifier`, which rejects a sign. I then cast them unchecked to `int` for `Color.FromArgb`, which keeps the alpha byte. A '#' value of length 7 or 4 goes to `FromHtml`. Any other length starting with '#' fails at once.

Names are the remaining case. I only pass a value to `FromHtml` as a name when every character is a letter. Strings like "12ab" or "0x00FF00" then fail cleanly instead of wandering into the converter's numeric fallback. `FromHtml` throws for a name it does not know, and it also throws for bad hex such as "#GGGGGG", because it converts each pair with base 16. One catch around that call covers both and returns false with white. `FromHtml` also resolves system colour names such as "Window". I accept that, since they are known colours and harmless.

The empty case needs care so that statuses keep their current behaviour. `SetStatuses` only assigns a colour when `row["VALUE1"].ToString().Length > 0`. I keep that guard, so an empty VALUE1 still leaves the default colour of a new `AppointmentStatus`. A DBNull value also stringifies to "", so it is covered. A value of only spaces has a length, so it enters the helper. The integer parse fails, the trimmed text is empty, and the helper returns false, giving white. Before, `Convert.ToInt32("  ")` threw and the catch also gave white, so nothing changes there.

For `SetTypes` there is no such guard, and I do not add one. `Labels.Add` needs some colour, and the old behaviour for an empty value was an exception. Now an empty, unknown or malformed VALUE1 gives a white label, with the caption still taken from TEXT. The check list entry is still added, so item i in `chkPlanungstyp` keeps describing label i. That pairing is exactly what the partial fill used to break.

Here are concrete rows under the present lines. A status with VALUE1 "#FF0000" gets white, and a type with the same value throws `FormatException` at that row. Under the new lines both get alpha 255, red 255, green 0, blue 0. "#80FF0000" gives a half-transparent red, with alpha 128. "Red" gives `Color.Red`, and "#F00" gives opaque red through the short form. "abc1" is neither an integer nor all letters, so it gives white in both lists, where a type row used to throw. "4294901760" overflows `int`, does not start with '#' and contains digits, so it gives white. Before, it also gave white for statuses and threw for types.

Several comments become false and need mending. The comment above the status colour block describes only the signed ARGB integer and a catch giving white for non-numeric or out-of-range values. I rewrite it to name the html notations and the white fallback. The `SetTypes` summary says there is no colour fallback and that `FormatException` leaves the lists partly filled; that is no longer true. The inline comment above `Labels.Add` speaks of the row's ARGB colour. The file header lists what the file fills, so I add a sentence saying how status and type colours are read. The hex parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using directives.

The helper goes at the end of the class, after `SetTeam`, next to the list-filling methods it serves. It is private and static because it touches no form state. No public or internal name changes. The methods that call `SetStatuses` and `SetTypes` from the constructor and from the list-refresh code get the same lists for every value that worked before.

The stored data format does not change. An integer VALUE1 keeps its meaning, and the new notations are additions only. Nothing is ever written back to VALUE1 from here, so existing select lists need no migration. `SetBeschriftung` and `SetTeam` read only TEXT, so they are untouched.

A test should pin these cases. "-65536" must keep giving `Color.FromArgb(-65536)`, and " -65536 " with spaces must parse as well. "#FF0000" and "#F00" must give opaque red, and "#80FF0000" must keep alpha 128. "Red" must give a colour whose `ToArgb` equals that of `Color.Red`. "", "   ", "#12345", "#GGGGGG", "NoSuchColour" and "abc1" must each return false with `Color.White`. On the form level, a type list containing one unreadable row should still produce as many labels as `chkPlanungstyp` items, with that row's label white. A status row with an empty VALUE1 should keep the default `AppointmentStatus` colour.

@@ -6,12 +6,14 @@
  * …AsInt helpers) to map stored integers to library enums and back, so a value saved by one is
  * read back by the other. The date range of each style comes only from dateNavigator1 and is never
  * saved. Each select-list method clears its targets and refills them in row order, so repeated
- * calls replace rather than extend.
+ * calls replace rather than extend. Status and type colours are read from VALUE1 either as signed
+ * ARGB integers or in html notation (hex or colour name); an unreadable colour gives white.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -290,19 +292,14 @@
             {
                 AppointmentStatus appStat = new AppointmentStatus();
 
-                // VALUE1 holds a signed ARGB integer: "-65536" is 0xFFFF0000 and gives opaque red.
-                // An empty value keeps the default colour of a new AppointmentStatus; a
-                // non-numeric or out-of-range value is caught and gives white.
+                // VALUE1 holds the status colour, either as a signed ARGB integer ("-65536" is
+                // 0xFFFF0000 and gives opaque red) or in html notation such as "#FF0000",
+                // "#80FF0000", "#F00" or "Red". An empty value keeps the default colour of a new
+                // AppointmentStatus; a value that cannot be read gives white.
                 if (row["VALUE1"].ToString().Length > 0)
                 {
-                    try
-                    {
-                        appStat.Color = Color.FromArgb(Convert.ToInt32(row["VALUE1"].ToString()));
-                    }
-                    catch
-                    {
-                        appStat.Color = Color.White;
-                    }
+                    Color statusColor;
+                    appStat.Color = TryGetSelectListColor(row["VALUE1"].ToString(), out statusColor) ? statusColor : Color.White;
                 }
 
                 appStat.DisplayName = row["TEXT"].ToString();
@@ -326,9 +323,9 @@
 
         /// <summary>
         /// Rebuilds appointment labels and the chkPlanungstyp list from the type select list, in
-        /// the same paired row order as SetStatuses. There is no colour fallback here: every VALUE1
-        /// must parse as an integer, or Convert.ToInt32 throws FormatException and leaves labels
-        /// and list only partly filled.
+        /// the same paired row order as SetStatuses. VALUE1 is read like the status colour, as a
+        /// signed ARGB integer or in html notation; an empty or unreadable value gives a white
+        /// label, so every row still yields one label and one check list item.
         /// </summary>
         private void SetTypes()
         {
@@ -338,9 +335,13 @@
 
             foreach (DataRow row in dsTypes.Tables[0].Rows)
             {
-                // Each label takes the row's ARGB colour and its text as the caption; labels are
+                // Each label takes the row's colour and its text as the caption; labels are
                 // added in row order.
-                schedulerStorage1.Appointments.Labels.Add(Color.FromArgb(Convert.ToInt32(row["VALUE1"].ToString())), row["TEXT"].ToString());
+                Color typeColor;
+                if (!TryGetSelectListColor(row["VALUE1"].ToString(), out typeColor))
+                    typeColor = Color.White;
+
+                schedulerStorage1.Appointments.Labels.Add(typeColor, row["TEXT"].ToString());
                 chkPlanungstyp.Items.Add(row["TEXT"].ToString(), true);
             }
 
@@ -377,5 +378,69 @@
             groupsBindingSource.DataSource = dsGroups.Tables[0];
         }
 
+        /// <summary>
+        /// Reads a colour from the VALUE1 column of a select list row. A signed ARGB integer such
+        /// as "-65536" is read exactly as before; in addition "#AARRGGBB", "#RRGGBB", "#RGB" and
+        /// known colour names such as "Red" are accepted. Returns false with Color.White for an
+        /// empty or unreadable value, so a bad entry never throws.
+        /// </summary>
+        private static bool TryGetSelectListColor(string value, out Color color)
+        {
+            color = Color.White;
+
+            if (value == null)
+                return false;
+
+            // Integers are tried first and with the current culture, as Convert.ToInt32 did, so
+            // existing values keep their colours.
+            int argb;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (text.StartsWith("#"))
+            {
+                // Eight hex digits carry their own alpha, which ColorTranslator would not keep.
+                if (text.Length == 9)
+                {
+                    uint hex;
+                    if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                        return false;
+
+                    color = Color.FromArgb(unchecked((int)hex));
+                    return true;
+                }
+
+                if (text.Length != 7 && text.Length != 4)
+                    return false;
+            }
+            else
+            {
+                // Anything that is not hex must be a plain colour name.
+                foreach (char c in text)
+                {
+                    if (!Char.IsLetter(c))
+                        return false;
+                }
+            }
+
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch
+            {
+                color = Color.White;
+                return false;
+            }
+        }
+
     }
 }
